The native definitions for the IP address control have no way to build the packed values its messages expect. Sending IPM_SETRANGE or IPM_SETADDRESS means hand-writing bit shifts each time, and reading IPM_GETADDRESS results means undoing them. The field-changed notification also has no name of its own; callers compare against the base notification code. The interop layer should offer the standard packing helpers and the named notification code.

The interop definitions declare the IP address control messages from IPM_CLEARADDRESS through IPM_ISBLANK. They also declare IPN_FIRST at -860 and the InitCommonControlsEx import in ComCtl32. Several of those messages carry packed values. IPM_SETRANGE takes the low and high bound of one field squeezed into a single LPARAM. IPM_SETADDRESS takes four octets packed into a 32-bit value, and IPM_GETADDRESS hands one back. The native headers provide macros for this, but nothing here mirrors them. Any control that wants to limit a field or set an address must re-derive the shift amounts, which is easy to get wrong. Swapping low and high in the range, or putting the first octet in the low byte, both compile and both misbehave silently.

The notification side has a related gap. The control sends exactly one notification, field-changed, and its code is IPN_FIRST minus zero. Callers already test nmi.hdr.nCode against WndMsg.IPN_FIRST, which works only because the offset happens to be zero. A named IPN_FIELDCHANGED member makes that intent readable. Its value is identical, so existing comparisons keep working unchanged and I leave IPN_FIRST as it is.

I put the helpers as static methods on ComCtl32, next to the InitCommonControlsEx import, because they mirror common-controls header macros. I don't add a wrapper struct, which would be a new type the controls would have to adopt. The methods I add are MakeIpRange(low, high), MakeIpAddress(b1, b2, b3, b4), and GetIpField(address, field). They take byte parameters, so each octet is already limited to 0–255 and no masking of inputs is needed. MakeIpRange returns an int because an IPM_SETRANGE LPARAM only uses the low 16 bits. MakeIpAddress returns uint, so an address with a first octet of 128 or more does not turn negative. GetIpField numbers fields 0 to 3 from left to right, which matches the field index in NMIPADDRESS. It throws ArgumentOutOfRangeException for any other index, because a wrong index would otherwise wrap the shift count and silently read another field's byte.

Some example values. MakeIpRange(10, 200) gives (200 << 8) | 10 = 51210, or 0xC80A, with high in the upper byte as the control expects. MakeIpAddress(192, 168, 1, 10) gives 0xC0A8010A. GetIpField(0xC0A8010A, 1) shifts right by 16 and masks, giving 168, and field 3 gives 10. Today each of these has to be computed inline at the call site.

Nothing a caller does today changes. The existing enum members keep their values, the NMHDR and NMIPADDRESS layouts are untouched, and the init code still calls InitCommonControlsEx the same way. Tests should check four things. MakeIpAddress and GetIpField should round-trip all four fields, including values at 0 and 255. MakeIpRange should place high above low. GetIpField should reject the indices -1 and 4. WndMsg.IPN_FIELDCHANGED should compare equal to WndMsg.IPN_FIRST.

@@ -25,6 +25,11 @@
         IPM_SETRANGE = (WM_USER + 103),
         IPM_SETFOCUS = (WM_USER + 104),
         IPM_ISBLANK = (WM_USER + 105),
+        /// <summary>
+        /// Sent by the IP address control when a field changes or the user moves to another field.
+        /// Its value equals IPN_FIRST.
+        /// </summary>
+        IPN_FIELDCHANGED = (IPN_FIRST - 0),
     };
 
     /// <summary>
@@ -119,5 +124,31 @@
 		[DllImport( "comctl32", EntryPoint = "InitCommonControlsEx" )]
 		public static extern bool InitCommonControlsEx(ref INITCOMMONCONTROLSEX iccex);
 
+		/// <summary>
+		/// Packs the lower and upper bound of one field into the LPARAM expected by IPM_SETRANGE.
+		/// </summary>
+		public static int MakeIpRange(byte low, byte high)
+		{
+			return (high << 8) | low;
+		}
+
+		/// <summary>
+		/// Packs four fields, left to right, into the address value used by IPM_SETADDRESS and IPM_GETADDRESS.
+		/// </summary>
+		public static uint MakeIpAddress(byte b1, byte b2, byte b3, byte b4)
+		{
+			return ((uint)b1 << 24) | ((uint)b2 << 16) | ((uint)b3 << 8) | b4;
+		}
+
+		/// <summary>
+		/// Extracts one field (0 to 3, left to right) from a packed address value.
+		/// </summary>
+		public static byte GetIpField(uint address, int field)
+		{
+			if (field < 0 || field > 3)
+				throw new ArgumentOutOfRangeException( "field" );
+			return (byte)((address >> ((3 - field) * 8)) & 0xff);
+		}
+
 	}
 }
